A trial floor should survive imperfect monster config. Today, if a drawn monster's prefab does not load, setting up the floor throws partway and leaves the global random state seeded. A prefab without a role component takes up a slot in the pool that can never spawn. A floor that no boss entry covers throws an index error, and one with no monsters only logs. Broken entries should be reported and passed over, and a floor left with nothing should use the nearest configured floors. If no usable boss exists anywhere, fail with a clear error. Healthy floors must keep their current picks.

The floor setup turns configured entries into a spawn pool by drawing at random from a scratch list and adding `mon.loaded.GetComponent<Game_Role>()` for each draw. That expression trusts the config twice: that the prefab loads, and that it carries a `Game_Role`. The boss path makes the same two assumptions and a third, that at least one boss covers the current floor. When any of these fails, the result ranges from an exception to a floor that is quietly short of monsters.

The worst case is a prefab that does not load. `mon.loaded` is null, `GetComponent` throws, and the method never reaches `UnityEngine.Random.state = state`. Besides losing the rest of the pool, this leaves the global generator on the floor's seed, so every later random call in the game follows from that seed. One bad entry therefore spreads well beyond the trial mode.

A prefab that loads but has no `Game_Role` fails more quietly. `GetComponent` returns null and that null goes into `_monPreList`. The pool then has a nonzero count, so the check that logs the missing-monster error does not fire. A slot that cannot produce anything sits among the real ones, and nothing points to the cause.

Take a melee draw of two from three candidates A, B and C, where A does not load. If the first index lands on A, the present loop throws and the pool stays empty. With the new drawing helper, A is logged and discarded, the next draws take B and C, and the pool holds the two melee types the floor asked for. If A instead loads without a `Game_Role`, today the pool is null plus one of the others; afterwards it is again B and C.

The boss case is simpler to trigger. Suppose the floor is 12 and the bosses cover floors 1 to 5 and 6 to 10. The candidate list is empty, `Random.Range(0, 0)` gives 0, and `bossList[0]` throws an `ArgumentOutOfRangeException` that says nothing about floors or config. With the nearest-floor rule the two entries are 7 and 2 floors away, so the 6 to 10 boss is chosen, and an error naming floor 12 is logged.

I want one place that decides whether an entry is usable, so `LoadRolePrefab` returns the component or logs why it cannot. `DrawUsableRole` then draws without replacement until it finds a usable role or runs out. The melee, ranged and boss picks all go through it, which also removes the duplicated loop body from the two monster categories.

The obvious alternative is to filter out broken entries while collecting candidates. I prefer not to, because that touches `loaded` on every entry covering the floor, and that property probably loads the asset on first access. Checking at the moment of the draw only touches prefabs the floor is about to use. The wider check is reserved for the fallback, where something is already wrong and some extra loading is a fair price.

Repeatability matters here, since the pool is meant to be the same for the same trial seed and floor. For a healthy entry the new helper makes exactly one `Random.Range(0, Count)` call and removes that index, just as the loops do now, so healthy floors get the same pool in the same order. Only a floor that draws a broken entry or has to borrow makes an extra call, which can shift its later picks. It is still deterministic for a given config, and the boss pick likewise keeps its single call in the normal case.

The monster fallback has to run before the random state is restored, otherwise the borrowed pool would differ from one visit to the next. So I move the empty-pool check ahead of the restore. The existing error text stays, because an uncovered floor is still a config mistake somebody should fix. The fallback only begins when both categories together produce nothing: a floor with ranged monsters and no melee ones may well be deliberate, and I do not want to invent melee monsters for it.

To find the nearest entries, `KeepIfNearest` measures how many floors lie between the current floor and an entry's range, with 0 for any range that covers it. It ignores entries farther than the best so far, checks usability, clears the list when a closer one appears, and keeps ties. The clamp to 0 matters: without it, two ranges that both cover the floor would get different negative gaps and one would wrongly beat the other. Because usability is checked before the gap is recorded, a broken neighbour cannot hide a working entry farther away.

The number borrowed is `type1Count + type2Count`, with a minimum of one. Melee and ranged entries compete together on distance, so the split between them is not preserved in this case. I accept that, as the goal is a floor that can be played at all. The minimum covers a floor whose counts both come out as 0, which today ends in the same empty-pool error and so deserves the same rescue.

If no entry anywhere has a usable boss, there is nothing to fall back on. `CreateOneBoss` could return null, but the level assigns the result straight to its boss variable and probably uses it at once, so a null would only move the failure somewhere less clear. It throws today in that situation, and I keep it throwing, with an `InvalidOperationException` that names the floor. For monsters with no usable entry at all, the pool stays empty, the error is logged, and the random state is still restored.

The comments need care as well. The note in `CreateOneBoss` says the boss comes from those covering the current floor, which is no longer the whole story, and the scratch list now serves both categories during the fallback. The header also describes how the pool is picked, so it should mention both passing over broken entries and borrowing. I still have to check that the borrowed roles get the current floor's level settings and not those of the floor they came from, though that probably follows from how the settings are read per floor.

Tests should pin four things. A healthy config must give an identical pool for a fixed seed and floor before and after. A config with one unloadable melee entry must still fill the pool from the remaining candidates and leave `UnityEngine.Random.state` as it was on entry. A floor beyond every range must yield the closest monsters and boss, with ties all eligible. And a boss list with nothing usable must raise the new error instead of an index error.

@@ -1,7 +1,9 @@
 /*
  * Spawns and tracks the monsters of one trial floor. OnRefreshFloor must run first: it reads the
  * floor's settings and rates, then seeds the random generator from the trial seed and floor to
- * pick a repeatable pool of melee and ranged prefabs. CreateOneWave spawns from that pool in
+ * pick a repeatable pool of melee and ranged prefabs. Entries without a usable prefab are logged
+ * and passed over, and a floor left with no monster or no boss borrows from the nearest
+ * configured floors. CreateOneWave spawns from that pool in
  * batches of five per frame. Normal monsters land on random grids away from the player, while
  * special ones cluster around one point and get extra buffs and an effect. Each spawn is tracked
  * until its death handler removes it and raises onMonDieEvent or onBossDieEvent. Stop kills
@@ -43,11 +45,13 @@
         private float _strengthRate;
 
         /// <summary>
-        /// Scratch list for the prefab candidates of one category, cleared before each use.
+        /// Scratch list for the prefab candidates of one category, or of both when borrowing from
+        /// the nearest floors. Cleared before each use.
         /// </summary>
         private List<RefGameObject> _tempList = new List<RefGameObject>();
         /// <summary>
-        /// Spawn pool built by OnRefreshFloor; CreateOneMonster picks from it at random.
+        /// Spawn pool built by OnRefreshFloor; CreateOneMonster picks from it at random. Only
+        /// prefabs that loaded and carry a Game_Role are added.
         /// </summary>
         private List<Game_Role> _monPreList = new List<Game_Role>();
         /// <summary>
@@ -114,16 +118,7 @@
                     _tempList.Add(setDomain.mon);
                 }
             }
-            // Draws without replacement, so the pool never holds a prefab twice per category, and
-            // it stops early when there are fewer candidates than type1Count.
-            for (int i = 0; i < type1Count; i++)
-            {
-                if (_tempList.Count == 0) break;
-                var index = UnityEngine.Random.Range(0, _tempList.Count);
-                var mon = _tempList[index];
-                _tempList.RemoveAt(index);
-                _monPreList.Add(mon.loaded.GetComponent<Game_Role>());
-            }
+            DrawIntoPool(type1Count);
 
 
             _tempList.Clear();
@@ -134,20 +129,18 @@
                     _tempList.Add(setDomain.mon);
                 }
             }
-            for (int i = 0; i < type2Count; i++)
-            {
-                if (_tempList.Count == 0) break;
-                var index = UnityEngine.Random.Range(0, _tempList.Count);
-                var mon = _tempList[index];
-                _tempList.RemoveAt(index);
-                _monPreList.Add(mon.loaded.GetComponent<Game_Role>());
+            DrawIntoPool(type2Count);
+
+            // With an empty pool, CreateOneMonster returns null for every spawn, so the floor
+            // borrows from the nearest ones. This happens before the random state is restored,
+            // which keeps the borrowed pool repeatable too.
+            if (_monPreList.Count == 0)
+            {
+                Debug.LogError("该楼层未找到需要刷的怪:" + _floor);
+                CollectNearestMons();
+                DrawIntoPool(Mathf.Max(1, type1Count + type2Count));
             }
             UnityEngine.Random.state = state;
-            // With an empty pool, CreateOneMonster returns null for every spawn.
-            if (_monPreList.Count == 0)
-            {
-                Debug.LogError("该楼层未找到需要刷的怪:" + _floor);
-            }
         }
 
         /// <summary>
@@ -215,10 +208,13 @@
             GameRolesManager.killAllMon();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the config holds no usable boss for any floor.
+        /// </summary>
         public Game_Role CreateOneBoss(Game_TileMap map)
         {
-            // The boss is picked from the bosses whose floor range covers the current floor, using
-            // the unseeded global random state.
+            // The boss is picked from the bosses whose floor range covers the current floor, or
+            // failing that from the nearest usable ones, using the unseeded global random state.
             var bossList = new List<RefGameObject>();
             foreach (var setDomain in SingletonConfig<SCTrialConfig>.instance.data.bossList)
             {
@@ -227,8 +223,21 @@
                     bossList.Add(setDomain.mon);
                 }
             }
-            var index = UnityEngine.Random.Range(0, bossList.Count);
-            var mon = bossList[index].loaded.GetComponent<Game_Role>();
+            var mon = DrawUsableRole(bossList);
+            if (mon == null)
+            {
+                Debug.LogError("该楼层未找到可用的Boss:" + _floor);
+                int nearestGap = int.MaxValue;
+                foreach (var setDomain in SingletonConfig<SCTrialConfig>.instance.data.bossList)
+                {
+                    KeepIfNearest(bossList, setDomain.mon, setDomain.fromFloor, setDomain.toFloor, ref nearestGap);
+                }
+                mon = DrawUsableRole(bossList);
+            }
+            if (mon == null)
+            {
+                throw new InvalidOperationException("所有楼层都没有可用的Boss, 当前楼层:" + _floor);
+            }
 
             var minDis = SingletonConfig<SCTrialConfig>.instance.data.monDistance;
             // Places the boss on a grid farther than monDistance from the player when one exists.
@@ -256,6 +265,94 @@
             };
             Game_ExFunc.instFxMonEnter(role.rTrans.position);
             return role;
+        }
+
+        /// <summary>
+        /// Returns the role of a configured prefab. Logs and returns null when the prefab does not
+        /// load or has no Game_Role.
+        /// </summary>
+        private Game_Role LoadRolePrefab(RefGameObject mon)
+        {
+            var obj = mon.loaded;
+            if (obj == null)
+            {
+                Debug.LogError("怪物预制体加载失败, 当前楼层:" + _floor);
+                return null;
+            }
+            var role = obj.GetComponent<Game_Role>();
+            if (role == null)
+            {
+                Debug.LogError("怪物预制体缺少Game_Role:" + obj.name);
+                return null;
+            }
+            return role;
+        }
+
+        /// <summary>
+        /// Draws at random, removing each drawn entry from the list, until one is usable. Returns
+        /// null when the list runs out. A usable first draw costs exactly one random call.
+        /// </summary>
+        private Game_Role DrawUsableRole(List<RefGameObject> candidates)
+        {
+            while (candidates.Count > 0)
+            {
+                var index = UnityEngine.Random.Range(0, candidates.Count);
+                var mon = candidates[index];
+                candidates.RemoveAt(index);
+                var role = LoadRolePrefab(mon);
+                if (role != null) return role;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves up to count usable roles from _tempList into the pool. Draws without replacement,
+        /// so no candidate is taken twice, and stops early when the candidates run out.
+        /// </summary>
+        private void DrawIntoPool(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var role = DrawUsableRole(_tempList);
+                if (role == null) break;
+                _monPreList.Add(role);
+            }
+        }
+
+        /// <summary>
+        /// Fills _tempList with the usable melee and ranged entries closest to the current floor.
+        /// </summary>
+        private void CollectNearestMons()
+        {
+            _tempList.Clear();
+            int nearestGap = int.MaxValue;
+            foreach (var setDomain in SingletonConfig<SCTrialConfig>.instance.data.meleeMons)
+            {
+                KeepIfNearest(_tempList, setDomain.mon, setDomain.fromFloor, setDomain.toFloor, ref nearestGap);
+            }
+            foreach (var setDomain in SingletonConfig<SCTrialConfig>.instance.data.longMons)
+            {
+                KeepIfNearest(_tempList, setDomain.mon, setDomain.fromFloor, setDomain.toFloor, ref nearestGap);
+            }
+        }
+
+        /// <summary>
+        /// Keeps in the list only the usable entries with the smallest gap to the current floor;
+        /// equal gaps are all kept. A range that covers the floor has gap 0.
+        /// </summary>
+        private void KeepIfNearest(List<RefGameObject> list, RefGameObject mon, int fromFloor, int toFloor, ref int nearestGap)
+        {
+            int gap = Mathf.Max(0, Mathf.Max(fromFloor - _floor, _floor - toFloor));
+            if (gap > nearestGap) return;
+            // Checked before the gap is recorded, so a broken entry cannot hide a usable one.
+            if (LoadRolePrefab(mon) == null) return;
+
+            if (gap < nearestGap)
+            {
+                list.Clear();
+                nearestGap = gap;
+            }
+            list.Add(mon);
         }
 
         public void CreateOneWave(Game_TileMap map, int count, bool isSpecial, Action onFinish = null)
